The buy sheet always lists the month's stock in ascending item code order. That order is fixed in the sort routine and means nothing to a player comparing what they can afford. Designers should be able to choose the order from the inspector: by item code, by buying price, or by item type so that stat items and other items are grouped. They should also be able to reverse it. Items that tie on the chosen key should still come out in a fixed order. With no setting changed, the sheet must look exactly as it does today.

Today Start collects the shop_type 1 catalogue entries and rerolls the stock when the year-month key changes. It then calls SortArray on gameData.shopItemList before ViewShopItem builds one row per entry. SortArray is a bubble sort whose only test is `itemData.itemDetail.item_cd < prevData.itemDetail.item_cd`, so the rows always appear by ascending item code. Nothing on the component lets a designer change that. A different order means editing this comparison by hand.

Item codes are an internal numbering. What a player weighs on this sheet is the price, which ViewShopItem prints with ToString("n0"), and the kind of item. ViewShopItem already splits rows by item_type: type 0 gets the stat-row prefab with five bonus columns, and anything else gets the description prefab. With six rows mixing both shapes in code order, the two layouts interleave. Ordering by price, or grouping by type, is the natural next option.

The approach is to keep the bubble sort and Swap and to route the swap decision through a new comparison method. A nested public enum chooses the key: ItemCode, BuyingPrice or ItemType. A public bool reverses the result. Both are serialized, so they show in the inspector next to the prefab references. The alternative would be to replace the routine with ArrayList.Sort and an IComparer. I avoid that because ArrayList.Sort is not stable, and the current doc comment promises that equal codes keep their existing order. Keeping the hand-written bubble sort with its strict "less than zero" test keeps that promise for free. It also leaves the in-place sort of gameData.shopItemList working exactly as before.

Inside the comparison I compare the chosen field with plain less-than and greater-than and return -1, 0 or 1. I don't call CompareTo, because the file only ever uses these fields with relational operators and ToString, and I don't want to assume their exact numeric types. When the chosen key ties, I fall back to item_cd. That way two items with the same price or the same type still land in a deterministic order instead of depending on the random pick order from the reroll. When the ItemCode key is chosen, the primary switch does nothing and the fallback alone decides. The descending flag negates the whole result, fallback included. So "price, descending" also puts equal-priced items in descending code order. That is consistent and easy to explain.

Defaults matter most. The enum field starts at ItemCode and the flag starts false. For the same pair of items, the new comparison then returns a negative value exactly when `itemData.itemDetail.item_cd < prevData.itemDetail.item_cd` held before. Existing scenes and prefabs pick up the field initializers, so the sheet they show does not change. Equal codes give 0, and the strict `< 0` test means no swap, just as today.

Take three stock items with codes 5, 2 and 9 priced 300, 800 and 100. With the present code, and with the new code on default settings, the order is 2, 5, 9. With BuyingPrice ascending it becomes 9 (100), 5 (300), 2 (800). With BuyingPrice descending it becomes 2, 5, 9, because the prices run 800, 300, 100. Now take two type-1 items, codes 7 and 3, and one type-0 item, code 8, with ItemType ascending. The result is 8, 3, 7: the stat row first, then the description rows in code order.

One consequence is worth noting. SortArray works on gameData.shopItemList itself, so the chosen order also ends up in the stored list. That was already true of the code order, and the list is re-sorted every time Start runs. The stock contents, the year-month key and the save format are untouched. Only the order of entries can differ. ShopManager.BuyItem removes bought entries by item, probably by reference, so order should not affect it. ShopManager.BuyItemProcess reads the item back from the clicked row's ShopItemData, which ViewShopItem still sets per row. Row names like "shopitem_0" will map to different items under a non-default order. Anything that looks rows up by name rather than through ShopItemData would need checking, though probably nothing does.

Two comments become false and must be mended. The file header says the stock is sorted "by item_cd". It should say the order comes from the chosen key, item_cd by default. The SortArray summary says "ascending by item_cd" and speaks of the smallest code. It should describe the order given by the comparison method and keep the 5,2,9 example for the default. The loop body shrinks to a single call to the comparison, and the new method goes after Swap.

A test should pin down several cases. Default settings must give exactly the old order for a list with duplicate codes. BuyingPrice ascending and descending must produce the price sequences above. Ties on price must fall back to code order and be reversed under descending. ItemType must put every type-0 entry ahead of the others when ascending. An empty or single-item list must pass through untouched, since the outer loop runs only while `i < ary.Count - 1`.

@@ -1,7 +1,8 @@
 /*
  * Builds the buy sheet. It gathers every catalogue entry with shop_type 1 and rerolls six stock
  * items when the stored year-month key differs from the current one. It then sorts the stock by
- * item_cd and creates one row per item under scrollBase. The stock lives in gameData.shopItemList,
+ * the key chosen in sortOrder (item_cd by default, reversed when sortDescending is set) and
+ * creates one row per item under scrollBase. The stock lives in gameData.shopItemList,
  * so it survives sheet rebuilds, and ShopManager.BuyItem removes bought entries from it.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public GameObject itemList;
 	public GameObject itemOtherList;
 	public GameObject scrollBase;
+
+	// Keys the buy sheet can be ordered by. Ties always fall back to item_cd.
+	public enum SortOrder
+	{
+		ItemCode,
+		BuyingPrice,
+		ItemType,
+	}
+
+	public SortOrder sortOrder = SortOrder.ItemCode;
+	public bool sortDescending = false;
 
 	GameObject game;
 	GameData gameData;
@@ -103,9 +115,9 @@
 	}
 
 	/// <summary>
-	/// Bubble sort, ascending by item_cd. Each pass carries the smallest remaining code from the
-	/// end down to index i, so codes 5,2,9 become 2,5,9. The strict comparison keeps equal codes in
-	/// their existing order.
+	/// Bubble sort in the order given by CompareItem. Each pass carries the item that compares
+	/// lowest from the end down to index i, so with the default item_cd key the codes 5,2,9 become
+	/// 2,5,9. The strict comparison keeps items that compare equal in their existing order.
 	/// </summary>
 	void SortArray(ArrayList ary)
 	{
@@ -116,7 +128,7 @@
 				SaveData.MyItemData itemData = (SaveData.MyItemData)ary[j];
 				SaveData.MyItemData prevData = (SaveData.MyItemData)ary[j - 1];
 
-				if (itemData.itemDetail.item_cd < prevData.itemDetail.item_cd)
+				if (CompareItem(itemData, prevData) < 0)
 				{
 					Swap(ary, j, j - 1);
 				}
@@ -131,4 +143,40 @@
 		ary[a] = ary[b];
 		ary[b] = tmp;
 	}
+
+	/// <summary>
+	/// Returns a negative value when a belongs before b, positive when after, zero when equal.
+	/// Compares the sortOrder key first, then item_cd, and negates the result when sortDescending
+	/// is set.
+	/// </summary>
+	int CompareItem(SaveData.MyItemData a, SaveData.MyItemData b)
+	{
+		int result = 0;
+		switch(sortOrder) {
+		case SortOrder.BuyingPrice:
+			if(a.itemDetail.buying_price < b.itemDetail.buying_price) {
+				result = -1;
+			} else if(a.itemDetail.buying_price > b.itemDetail.buying_price) {
+				result = 1;
+			}
+			break;
+		case SortOrder.ItemType:
+			if(a.itemDetail.item_type < b.itemDetail.item_type) {
+				result = -1;
+			} else if(a.itemDetail.item_type > b.itemDetail.item_type) {
+				result = 1;
+			}
+			break;
+		}
+
+		if(result == 0) {
+			if(a.itemDetail.item_cd < b.itemDetail.item_cd) {
+				result = -1;
+			} else if(a.itemDetail.item_cd > b.itemDetail.item_cd) {
+				result = 1;
+			}
+		}
+
+		return sortDescending ? -result : result;
+	}
 }
